An event handler's display name is frozen too early. The first read of ExtendedName caches it, so a later rename of the handler is never shown. The name prefix can be set only once, and only before anything has read ExtendedName. Any later attempt throws NotSupportedException, and there is no way to remove a prefix.

When an event handler section changes its prefix after titles have already been shown, this breaks. The extended name should always reflect the current Name and the current prefix. The prefix should be replaceable at any time, and it should be possible to clear it.

Today the class keeps a single nullable field, extendedName_, that serves two jobs. ExtendedName fills it lazily with Name on first read. SetNamePrefix uses it to decide whether it is still allowed to run: if the field is non-null it throws NotSupportedException, and otherwise it stores prefix + " " + Name. Both the caching and the one-shot rule follow from that one field holding a finished string rather than its parts.

This is fragile. The program's event handler section calls child.SetNamePrefix(value), probably from a place where the section's prefix changes for existing children. The selector list builds its titles from eventHandler.ExtendedName. So once the list has shown a handler, any later prefix change for that handler throws. Renames have a quieter problem: the cached string goes stale. Take Name "Click". Reading ExtendedName returns "Click" and caches it. Calling SetNamePrefix("Page") afterwards throws. And if Name later becomes "DoubleClick", ExtendedName still answers "Click".

I want to store the parts rather than the result. A namePrefix_ field replaces extendedName_. ExtendedName becomes a computed property that returns Name when there is no prefix and namePrefix_ + " " + Name otherwise. SetNamePrefix just assigns the field and never throws. Under the new lines the same sequence gives "Click", then "Page Click" after the prefix is set, and "Page DoubleClick" after the rename. The composed string has exactly the format the old code produced, so every caller that sets a prefix once and reads afterwards sees the same text as today.

I could keep the cache and invalidate it whenever the prefix changes. That would still miss renames, because nothing in this class learns that Name changed. Building the string costs one concatenation, and ExtendedName is read for titles, not in a hot loop. Caching buys nothing worth that staleness.

To remove a prefix I add ClearNamePrefix, which sets the field back to null so ExtendedName falls back to plain Name. I considered letting SetNamePrefix treat an empty or whitespace prefix as "clear". Today SetNamePrefix("") produces " Click" with a leading space, though, and silently changing what an existing call returns is not something I want to slip in. A separate method keeps SetNamePrefix's output identical for every argument. SetNamePrefix keeps its non-nullable string parameter. I also expose the current prefix through a read-only NamePrefix property, so a section can check what a child already carries before replacing it.

Comments have to follow. The class summary talks about a "one-time prefix", and the doc comments on ExtendedName and SetNamePrefix describe caching and the throw. All of these become false and need rewriting. The "Page" + "Click" → "Page Click" example still holds and stays. NotSupportedException is no longer thrown anywhere in the class. The System using stays, since removing imports is not part of this task.

One edge case is notification. ExtendedName changes silently when the prefix or Name changes, and this class raises nothing for it. Whether NodeBase or the tree view re-reads titles on its own still has to be checked. Wiring up change notification is a separate concern I leave alone. Calling SetNamePrefix twice now simply keeps the last prefix. Calling ClearNamePrefix with no prefix set does nothing.

A test should pin down several cases. Reading ExtendedName before SetNamePrefix no longer makes SetNamePrefix throw, and afterwards the value is "Page Click". A second SetNamePrefix("Form") yields "Form Click". After ClearNamePrefix, ExtendedName returns "Click" and NamePrefix is null. Changing Name after the prefix is set shows up in ExtendedName. Loaded handlers whose name was filtered to "Unknown" should give "Page Unknown" with a prefix.

@@ -2,8 +2,9 @@
  * Wraps an "EventHandler" XML element whose "Event" attribute holds the event name, and owns one
  * ScriptDocument child that shares its model. A handler loaded from XML creates its script at
  * once; a newly made one writes its name into the attribute and creates the script on first access
- * to Script. The display name can take a one-time prefix. Once the script exists, model changes
- * keep the model's ConnectedToParent flag in step with the script element being present.
+ * to Script. The display name can take a prefix that may be replaced or cleared at any time; the
+ * extended name is always built from the current prefix and Name. Once the script exists, model
+ * changes keep the model's ConnectedToParent flag in step with the script element being present.
  */
 namespace BelroTra.ViewModels.Scripting;
 
@@ -21,7 +22,7 @@
     private static readonly XName MyXName = "EventHandler";
     private static readonly XName EventXName = "Event";
 
-    private string? extendedName_;
+    private string? namePrefix_;
     private ScriptDocument? script_;
 
     public static XName GetXName() => MyXName;
@@ -62,23 +63,31 @@
     }
 
     /// <summary>
-    /// The first read caches Name, so later renames are not reflected here, and a later
-    /// SetNamePrefix call would throw.
+    /// Built on every read from the current prefix and the current Name, so renames and prefix
+    /// changes are always reflected; without a prefix this is just Name.
     /// </summary>
-    public override string ExtendedName => extendedName_ ??= Name;
+    public override string ExtendedName => namePrefix_ is null ? Name : namePrefix_ + " " + Name;
 
     /// <summary>
-    /// Works only once and only before ExtendedName is first read; for example prefix "Page" with
-    /// Name "Click" gives "Page Click".
+    /// The prefix currently shown in front of Name, or null when there is none.
+    /// </summary>
+    public string? NamePrefix => namePrefix_;
+
+    /// <summary>
+    /// Sets or replaces the prefix and may be called at any time; for example prefix "Page" with
+    /// Name "Click" gives "Page Click", and a later prefix "Form" gives "Form Click".
     /// </summary>
     public void SetNamePrefix(string prefix)
     {
-        if (extendedName_ is not null)
-        {
-            throw new NotSupportedException();
-        }
+        namePrefix_ = prefix;
+    }
 
-        extendedName_ = prefix + " " + Name;
+    /// <summary>
+    /// Removes the prefix so ExtendedName falls back to Name; does nothing when none is set.
+    /// </summary>
+    public void ClearNamePrefix()
+    {
+        namePrefix_ = null;
     }
 
     public ScriptDocument Script
